When the invoice line grid's editors are rebuilt, a column that was pointed at one of the product code editors or one of the price editors is not moved to the new editor. It is left without the current one, so it can keep working with an editor that is no longer registered and that was built under an earlier state, for example an earlier user's price flags. After a rebuild, every such gridView1 column should use the current editor of the same kind as before. The first build and columns bound by field name should behave as they do today.

DefinerepositoryItems clears gridControl1.RepositoryItems and then builds a complete new set of editors, storing each one in its field. Most of the editors are also assigned to a gridView1 column by field name, so a second run moves those columns to the new objects. The file comment says that the product code editors and both price editors are different: they are only registered, and a column or cell is pointed at them later. That difference is where the problem lies.

Suppose some code sets a column's ColumnEdit to repositoryItemLookUpEdit_Price after the first build. The column then holds a reference to an object, not to the field. On the next run the field receives another object and the repository receives that object too, but the method never touches the column. The same applies to repositoryItemTextEdit_Price, repositoryItemTextEdit_ProductCode, repositoryItemTextEdit_ProductFanniCode and repositoryItemPopupContainerEdit_ProductCode.

This can really happen, because DefinerepositoryItems is called from the constructor code and again from the edit-mode code. The code that chooses between these editors may point its columns again after each rebuild, in which case the fault stays hidden. That is something to check, but a method that replaces the editors should not depend on every such place remembering to do it.

The price lookup shows the effect best. The file comment states that it reads the current user's flags while it is being built, and that a change of user shows only after the method runs again. For a column already pointed at the lookup, even running the method again is not enough, because the column is not given the lookup built with the new flags. The comment promises more than the code delivers.

Here is the case with concrete objects. Call the first price lookup A, and let one column have ColumnEdit equal to A. Under the present lines, the second run clears the repository, creates lookup B, stores it in the field and registers it. The column is never assigned B. Under the new lines, the column is recorded in a list before the clear, and its ColumnEdit becomes B straight after B is registered.

I do not need to settle what RepositoryItems.Clear does to a column that refers to a removed item. If the reference survives, the column keeps A, which is stale. If the grid drops the reference, the column has no editor of its own. Neither result is B. It does decide when I have to look, though: the columns must be collected before Clear runs, while both the columns and the fields still refer to the previous editors.

The collection compares ColumnEdit with the editor instance held in the field. I considered matching by the editor's Name instead, since each editor gets one. Comparing the instance is stricter: it cannot confuse an editor built elsewhere that happens to share a name, and it needs no string that must stay in step with the field. The five fields are already at hand at the top of the method, so there is no need for an indirect key.

Another way would be to build these five editors once and keep them on later runs. That conflicts with the method's stated contract, in which every editor is a new instance whose handlers hang off that object only. Reusing the instances would mean either detaching the handlers or skipping the configuration, and skipping it would leave the price lookup with the old flags. Moving the columns to the new objects keeps the rebuild as it is and repairs only the missing link.

The first build needs care. At that point the fields are probably still null, and a gridView1 column without its own editor has a null ColumnEdit as well. A plain comparison would then match every such column, and the method would go on to give them all a product code or price editor. GetColumnsUsingEditor therefore returns an empty list for a null editor before it looks at any column. With a null field and three columns that have no editor, the list has zero entries, so those three columns are left alone.

The two price editors need separate lists. One column may be on the text editor while another is on the lookup, and a rebuild must not change which kind each of them uses. The same reasoning separates the two product code text editors and the popup editor. Each list is paired with exactly one new editor, so a rebuild replaces the object but preserves the choice that other code has made.

I point the columns immediately after the editors are registered, not at the very end of the method. The code editors come before the field-name bindings, so if a column that was on a code editor is also bound by field name further down, that later assignment still decides, as it does today. A single pass at the end would reverse this. The three code editors are handled together once the popup editor is in the repository, and the two price editors once the lookup is.

The fix covers column-level assignments only. If other code chooses an editor for a single cell through a grid event, it probably reads the field each time and so gets the new object already. This method has no record of such choices, and I say so in the file comment instead of implying wider coverage. The method summary also needs a sentence about the columns being carried over, because that becomes part of what a repeat call does.

One thing to check alongside this is where the price lookup gets its list. If the list is assigned only once, outside this method, a new lookup would start without it, and columns moved to it would show that. I expect it to be filled when the popup is about to open, since a lookup that serves invoice lines needs prices for the current row. That code should be read before this is relied on.

A test should point one column at repositoryItemLookUpEdit_Price and another at repositoryItemTextEdit_Price, run DefinerepositoryItems again, and assert that each ColumnEdit is the same object as the current field and differs from the earlier one. It should do the same for the three code editors. It should also run the first build on columns without an editor and assert that the ones not bound by field name still have a null ColumnEdit. A third run is worth including, because it proves that the moved columns are found again.

@@ -2,15 +2,19 @@
  * Builds the in-cell editors for the invoice line grid. Each editor is created, given its font,
  * mask, length limit or lookup behaviour, wired to its key, value-change or popup handlers, and
  * registered in gridControl1's repository. Most editors are also bound by field name to a
- * gridView1 column. The product code text and popup editors and both price editors are only
- * registered, so they take effect only where a column or cell is later pointed at them. The price
- * lookup reads the current user's flags while it is being built, so a change of user shows only
- * after the method runs again.
+ * gridView1 column. The three product code editors and both price editors are only registered, so
+ * they take effect only where a column or cell is later pointed at them. A gridView1 column that
+ * already points at one of these five when the method runs again is moved to the new instance of
+ * the same editor. An editor chosen for a single cell is not tracked here. The price lookup reads
+ * the current user's flags while it is being built, so a change of user shows only after the
+ * method runs again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraNavBar;
 
@@ -24,10 +28,23 @@
         /// new object only. gridView1 must already hold the columns Few, DiscountPercent,
         /// DiscountValue, Maliat, Avarez, AnbarId, UOMId, FewBox and Product_AnbarId, because each
         /// binding looks its column up by field name. popupContainerControl_ProductCode must also
-        /// exist first.
+        /// exist first. Columns that point at a product code or price editor are noted before the
+        /// repository is cleared, and are pointed at the matching new editor once it is
+        /// registered.
         /// </summary>
         private void DefinerepositoryItems()
         {
+            //********************************************************************
+            // These five editors are not bound to a column by field name below, so the columns
+            // that use them have to be remembered here, while the fields and the columns still
+            // refer to the previous instances. Each editor has its own list, so that a column on
+            // the price lookup does not end up on the price text editor or the other way round.
+            List<GridColumn> columns_ProductCode = GetColumnsUsingEditor(this.repositoryItemTextEdit_ProductCode);
+            List<GridColumn> columns_ProductFanniCode = GetColumnsUsingEditor(this.repositoryItemTextEdit_ProductFanniCode);
+            List<GridColumn> columns_ProductCodePopup = GetColumnsUsingEditor(this.repositoryItemPopupContainerEdit_ProductCode);
+            List<GridColumn> columns_PriceText = GetColumnsUsingEditor(this.repositoryItemTextEdit_Price);
+            List<GridColumn> columns_PriceLookUp = GetColumnsUsingEditor(this.repositoryItemLookUpEdit_Price);
+
             //********************************************************************
             this.gridControl1.RepositoryItems.Clear();
 
@@ -78,6 +95,12 @@
             this.repositoryItemPopupContainerEdit_ProductCode.Popup += RepositoryItemPopupContainerEdit_ProductCode_Popup;
 
             this.gridControl1.RepositoryItems.Add(this.repositoryItemPopupContainerEdit_ProductCode);
+
+            // Columns that used the previous code editors go on with the new ones. This runs
+            // before the bindings by field name, so those still decide for the columns they name.
+            PointColumnsAtEditor(columns_ProductCode, this.repositoryItemTextEdit_ProductCode);
+            PointColumnsAtEditor(columns_ProductFanniCode, this.repositoryItemTextEdit_ProductFanniCode);
+            PointColumnsAtEditor(columns_ProductCodePopup, this.repositoryItemPopupContainerEdit_ProductCode);
 
             // Quantity editor limited to 13 characters. Unlike the amount editors below, no mask
             // type is set, so the typed text is not restricted by a numeric mask. EditFormat only
@@ -176,6 +199,11 @@
 
 
             this.gridControl1.RepositoryItems.Add(this.repositoryItemLookUpEdit_Price);
+
+            // Without this step a column on the price lookup would not get the lookup that was
+            // just built with the current user's flags.
+            PointColumnsAtEditor(columns_PriceText, this.repositoryItemTextEdit_Price);
+            PointColumnsAtEditor(columns_PriceLookUp, this.repositoryItemLookUpEdit_Price);
 
 
 
@@ -365,5 +393,41 @@
             // start of the next call removes it.
             this.gridControl1.RepositoryItems.Add(this.repositoryItemGridLookUpEdit_Product_AnbarId);
         }
+
+        /// <summary>
+        /// Lists the gridView1 columns whose ColumnEdit is exactly the given editor instance. A
+        /// null editor, as on the first build, gives an empty list. Comparing with null would
+        /// otherwise match every column that has no editor of its own.
+        /// </summary>
+        private List<GridColumn> GetColumnsUsingEditor(RepositoryItem editor)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            if (editor == null)
+            {
+                return columns;
+            }
+
+            foreach (GridColumn column in this.gridView1.Columns)
+            {
+                if (column.ColumnEdit == editor)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Makes the given editor the ColumnEdit of every listed column. The editor should already
+        /// be registered in gridControl1's repository. An empty list changes nothing.
+        /// </summary>
+        private void PointColumnsAtEditor(List<GridColumn> columns, RepositoryItem editor)
+        {
+            foreach (GridColumn column in columns)
+            {
+                column.ColumnEdit = editor;
+            }
+        }
     }
 }
